Looking up a display object by its battle model can give the wrong answer. An object that is re-linked to another model is still returned for the old one, even after it has been destroyed. When two objects share a model, tearing down either of them makes the lookup return nothing, although the other is still in the scene. The lookup should only ever return an object currently linked to that model, and should keep finding one while any remains. The first object linked should still win while it stays linked. Callers depend on this to reach the right unit or building.

The static dictionary displayObjects is what ties a BattleBasicModel to the DisplayObject that draws it. Two places matter for its contents: LinkDataModel puts an entry in, and OnDestroyDisplayObject takes one out. Each is reasonable alone, but they do not agree on who owns an entry, and that disagreement is the cause of the wrong lookups.

LinkDataModel assigns the new model to ModelAdaptor.BattleDataModel and then adds the pair only if the model is not already a key. Nothing there looks at the model the object was linked to before. Once the adaptor is overwritten, the object has no record of its earlier key, so the earlier entry stays and keeps pointing at an object that now represents something else.

The teardown has the opposite flaw. It removes whatever key ModelAdaptor.BattleDataModel holds at that moment, without asking whether the entry under that key is this object. An object that arrived second for a model never owned the entry, yet its teardown deletes the entry of the object that did. And if the owner goes first, the second object was turned away at link time and nobody registers it later.

Take one object X linked to model A and then to model B. Under the present lines the dictionary ends up with A to X and B to X, so asking for A returns X although X now shows B. When X is torn down, only B is removed, and A keeps leading to a destroyed object. Under the new lines, linking B first withdraws A, so the dictionary holds only B to X, and teardown leaves it empty.

Now take objects X and Y, both linked to A in that order. Today the dictionary holds A to X. If Y is torn down, Remove(A) drops X's entry and the lookup returns null while X is still there. If X is torn down instead, the entry goes as well and Y stays unreachable. With the change, tearing down Y leaves A to X alone, and tearing down X moves the entry to Y.

The second case is easy to reach in Unity, because Destroy is deferred to the end of the frame. If a replacement object is created and linked in the same frame as the old one is destroyed, the old entry is probably still present when the new object links, so the new object is refused. Then the old object's teardown clears the key. Whether a given subclass replaces objects this way still has to be checked, but the registry should not depend on that order.

I want each object to remember the model it is linked to in the registry, in a private field called linkedModel, separate from the adaptor. The adaptor is exposed through a public property and answers a different question, namely which model the object reads its data from. If the adaptor's model were ever replaced without going through LinkDataModel, a removal based on the adaptor would miss the real key. A field written only by the link and unlink methods cannot drift that way.

The simplest alternative is to let the newest object overwrite the entry at link time. I reject it because the existing comment states on purpose that the first object linked to a model wins, and callers may rely on that. Overwriting would also lose the older object if the newer one went away first. Keeping a list of objects per model would work too, but it is a heavier structure for a situation that is probably rare, and allDisplayObjects already offers something to search when an owner leaves.

So leaving the registry becomes one method, UnlinkFromRegistry. It clears linkedModel first, then returns unless the stored entry is this very object. I compare with object.ReferenceEquals rather than the Unity operator, because ownership is a question of identity and should not involve Unity's special treatment of destroyed objects. Only the owner removes the key, and then FindLinkedObject looks for another object with the same linked model to take it over.

Clearing linkedModel before the search matters in the re-link case. There the object is still in allDisplayObjects, so it would otherwise find itself as its own successor and put the stale entry straight back. In teardown the object has already left that list, so the order makes no difference, but one method should be safe for both. The search does use the Unity null check, so an object that is already destroyed is never handed the entry.

Linking the same model again must not cost an object its place. If X owns A, Y also links to A, and X links to A a second time, an unconditional unlink would pass the entry to Y. LinkToRegistry therefore unlinks only when the new model differs from the remembered one. It still tries to add the entry in every non-null case, so an object whose entry was lost gets it back when it is linked again. Models are compared with Equals, the same notion of equality the dictionary uses for its keys by default.

Linking to null also changes in a way callers can notice. At present the adaptor becomes null and the old entry survives; worse, teardown then skips the removal because the adaptor is null, so the entry outlives the object. With the new code, linking null withdraws the entry at once. Teardown also becomes harmless when it runs more than once: on a second run linkedModel is null and UnlinkFromRegistry returns early, so it cannot remove an entry a newer object has gained for the same model in the meantime.

When several objects remain for a model, the successor is the first in allDisplayObjects, which is probably creation order and not strictly link order. I accept that, since it is deterministic and every candidate is properly linked. The search is linear, but it only runs when an owner leaves the registry, so the ordinary lookup costs nothing extra. The summary of GetDisplayObject needs rewording as well, because null now means that no object is linked to the model any more, not merely that one object was destroyed.

A test should pin down the re-link case, with A giving null and B giving X; the shared model with the second object torn down, where X must still be found; and the shared model with the first torn down, where Y must take over. It should also link the same model twice on the owner while another object shares it, and check that the owner keeps the entry. Finally it should link null and run teardown twice with a replacement linked in between, expecting the replacement to remain registered.

@@ -53,6 +53,13 @@
         //  ゲームモデルへのアダプタプロパティ
         public BattleModelAdaptor ModelAdaptor { get { return modelAdaptor; } }
 
+        /// <summary>
+        /// The model this object is linked to in the registry, whether or not it owns the entry;
+        /// null before LinkDataModel, after linking null and after teardown. Written only by
+        /// LinkToRegistry and UnlinkFromRegistry.
+        /// </summary>
+        private BattleBasicModel linkedModel;
+
         // オブジェクトが生きているか
         public bool IsAlive { get; protected set; }
 
@@ -170,12 +177,11 @@
         // データモデルを紐づける
         protected virtual void LinkDataModel( BattleBasicModel battleModel )
         {
-            // The adaptor always takes the new model, even null, but the registry keeps the first
-            // object linked to a model, so GetDisplayObject keeps returning that first object for
-            // a model linked twice.
+            // The adaptor always takes the new model, even null. The registry drops this object's
+            // entry for its previous model, and keeps the first object linked to a model for as
+            // long as that object stays linked to it.
             ModelAdaptor.BattleDataModel = battleModel;
-            if (battleModel != null && ! displayObjects.ContainsKey(battleModel))
-                displayObjects.Add(battleModel, this);
+            LinkToRegistry(battleModel);
 
             // Visibility starts as true and becomes false if any child renderer is disabled at
             // link time; InitGameObject later applies this flag to every renderer, so it has to
@@ -255,6 +261,8 @@
         }
 
         // その他オブジェクトのディクショナリ
+        // Entries are added and removed only through LinkToRegistry and UnlinkFromRegistry (apart
+        // from the full reset in Initialize), so each one points to an object linked to its key.
         private static Dictionary<BattleBasicModel, DisplayObject> displayObjects = new Dictionary<BattleBasicModel, DisplayObject>();
 
         //生存表示オブジェクト一覧
@@ -274,8 +282,9 @@
         }
 
         /// <summary>
-        /// Returns null both for a null model and for a model that was never linked or whose object
-        /// has already been destroyed.
+        /// Returns null both for a null model and for a model that no object is linked to any more.
+        /// When several objects share the model, the first one linked is returned; once it is
+        /// destroyed or linked to another model, one of the remaining objects takes its place.
         /// </summary>
         public static DisplayObject GetDisplayObject( BattleBasicModel model )
         {
@@ -571,6 +580,64 @@
         }
 
         /// <summary>
+        /// Links this object to the model in the registry, leaving its previous model first.
+        /// An entry already owned by another object is not replaced.
+        /// </summary>
+        private void LinkToRegistry( BattleBasicModel model )
+        {
+            // Linking the same model again must not hand the entry over to another object, so the
+            // old link is only dropped when the model really changes.
+            if (linkedModel != null && !linkedModel.Equals(model))
+                UnlinkFromRegistry();
+
+            linkedModel = model;
+
+            if (model != null && !displayObjects.ContainsKey(model))
+                displayObjects.Add(model, this);
+        }
+
+        /// <summary>
+        /// Ends this object's link in the registry. If it owned the entry, the entry passes to
+        /// another object linked to the same model, or disappears when there is none.
+        /// Calling this again without a new link does nothing.
+        /// </summary>
+        private void UnlinkFromRegistry()
+        {
+            // Cleared before the search below, so this object cannot be found as its own successor.
+            BattleBasicModel model = linkedModel;
+            linkedModel = null;
+
+            if (model == null)
+                return;
+
+            // The entry may belong to another object that was linked to the model earlier.
+            DisplayObject registered = null;
+            if (!displayObjects.TryGetValue(model, out registered) || !object.ReferenceEquals(registered, this))
+                return;
+
+            displayObjects.Remove(model);
+
+            DisplayObject successor = FindLinkedObject(model);
+            if (successor != null)
+                displayObjects.Add(model, successor);
+        }
+
+        /// <summary>
+        /// Returns the first object in allDisplayObjects that is linked to the model, or null.
+        /// </summary>
+        private static DisplayObject FindLinkedObject( BattleBasicModel model )
+        {
+            for (int i = 0, count = allDisplayObjects.Count; i < count; ++i)
+            {
+                DisplayObject other = allDisplayObjects[i];
+                if (other != null && model.Equals(other.linkedModel))
+                    return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Duplicates are ignored, so calling this more than once leaves a single entry; the entry
         /// stays until OnDestroyDisplayObject removes it.
         /// </summary>
@@ -726,8 +793,9 @@
             SkillEffectAllRemove();
             allDisplayObjects.Remove(this);
             targetableObjects.Remove(this);
-            if (ModelAdaptor.BattleDataModel != null)
-                displayObjects.Remove(ModelAdaptor.BattleDataModel);
+            // Removes only an entry this object owns; another object sharing the model keeps its
+            // entry or takes this one over.
+            UnlinkFromRegistry();
 
             if (this.targetCursor != null)
             {
